The level editor keeps an undo and redo history, but nothing outside the editor can learn anything about it. Toolbar buttons cannot tell whether undo or redo would do something. The editor cannot tell whether the level differs from what was last saved. Loading another level leaves the old history in place, so undo could revert actions on a level that is no longer open.

The editor should expose whether undo and redo are possible and whether there are unsaved changes. It should let callers mark the current state as saved and clear the history. It should also notify listeners whenever any of this changes.

Today the history is two private fields, `actionsQueue` and `actionsQueueIndex`, and three private handlers. `OnActionInitialized` records actions. `OnUndo` and `OnRedo` move the index. The only outward signal is `EditorAction.ActionPerformed`, which fires after an undo or redo with the action that ran. It says nothing about what comes next. It does not fire at all when a new action is recorded. A UI that wants to grey out an undo button would have to copy the index arithmetic, and it cannot, because the fields are private.

The comparisons it would need already sit in the handlers. `OnUndo` returns early when `actionsQueueIndex < 0`. `OnRedo` returns early when `actionsQueueIndex + 1 >= actionsQueue.Count`. So the natural read-only surface is the negation of those two guards: `CanUndo` is `actionsQueueIndex >= 0` and `CanRedo` is `actionsQueueIndex + 1 < actionsQueue.Count`. I also want counts for both sides. `UndoCount` is `actionsQueueIndex + 1`, since the index points at the last applied entry and -1 means none. `RedoCount` is the remainder of the list. Two accessors return the action an undo or redo would touch, or null, so a UI can describe it without reaching into the list.

The harder part is "unsaved changes". The index is the one place that identifies a state of the level within the history, so I keep a second integer, `savedActionsQueueIndex`. It holds the value of `actionsQueueIndex` at the moment of the last save. `HasUnsavedChanges` is simply the inequality of the two. It starts at -1, the same as the index, so a freshly started editor is clean. I do not compare action objects or count actions since the save, because undoing past the save point and redoing back to it should report clean again. Only an index comparison gets that right.

The saved mark has to follow the two places where the list itself changes shape, both in `OnActionInitialized`. The first is the truncation of the undone tail. If the saved state was one of the dropped entries, meaning `savedActionsQueueIndex > actionsQueueIndex` at that moment, no sequence of undos and redos can reach it again. The mark must become something the index can never equal. I use a constant -2, named `UnreachableSavedIndex`. The index never goes below -1, so the comparison stays a plain inequality.

The second is the cap. When the list passes 100 entries, `RemoveAt(0)` shifts every entry down by one, and the index is then recomputed as `Count - 1`. A saved mark at position k now corresponds to position k - 1. A mark at 0 correctly becomes -1: after the oldest entry is gone, undoing everything lands on the state that entry produced. A mark at -1 meant "saved before any recorded action". That state is exactly what was pushed out, so it becomes unreachable. A mark already at -2 stays there, which the same branch handles.

Take five actions at index 4 with the saved mark at 4, saved after all five. Then undo twice and perform something new. Today entries 3 and 4 are dropped, the action lands at 3, and the index becomes 3; nothing else is known. With the new lines the truncation sees 4 > 2 and sets the mark to -2. `HasUnsavedChanges` stays true from then on, no matter how the user undoes or redoes. That is right, because the saved level is no longer reachable from the history.

Now take a full list of 100 entries, index 99, saved at 99, and record a 101st action. Under the present code the first entry goes and the index is 99 again. Under the new lines the mark shifts to 98 and the index is 99, so the level is dirty. One undo brings the index to 98, equal to the mark, so it reads as clean. That is the state that was saved. Without the shift, the editor would report clean one step too late.

The hard-coded 100 appears in the comparison and in the summary comment. Since the saved-mark logic now reasons about that overflow, I give it a name, `MaxActionsQueueLength`. This does not change the limit. The summary keeps stating 100 and its two worked examples, and gains a description of how the mark moves.

Two public operations are needed because the editor cannot know on its own when a save or load happens. Those live elsewhere, probably around `EditorFileSystem`, and I still have to check where the save and load paths end. `MarkHistorySaved` copies the current index into the mark. `ClearHistory` empties the list and resets both the index and the mark to -1. After it runs, undo and redo are both impossible and the freshly loaded level is clean. I considered clearing the history in `OnEnable` or `Start`. But this component is enabled once per scene, not once per level, so the caller that loads a level has to say so explicitly.

For notification I follow the existing pattern of public static delegates such as `ToolSelected` and `ViewDisplayedUpdated`. I add `HistoryChanged` as an `Action<LevelEditor>` so listeners can query the new properties on the instance they get. One private helper raises it. It is called at the end of `OnActionInitialized`, after the successful paths of `OnUndo` and `OnRedo`, and from both new public methods. In undo and redo it goes after the existing `EditorAction.ActionPerformed` invoke, so current listeners see the same order as before. The early returns at index -1 or at the last entry still raise nothing, because nothing changed. I rejected piggybacking on `ActionPerformed`, since its payload is an action and recording, clearing and saving have no action to report.

Nothing existing changes meaning. `SelectTool`, the tool events and `ActiveView` stay as they are, so the callers that select tools or subscribe to `ToolSelected` and `ToolToggled` compile and behave as today. `OnUndo` and `OnRedo` keep their guards and their `ActionPerformed` calls. `OnActionInitialized` still drops the tail, appends, caps at 100 and sets the index to the last entry. The file header gains a sentence about the exposed history state, so its description stays complete.

A test should pin down several cases. The initial state is clean with no undo and no redo. Recording one action makes it dirty and undoable, and undoing it returns to clean with redo available. Marking saved at index 2 of five, undoing twice and redoing twice returns to clean. Recording after undoing past a saved mark yields a permanently dirty history. The 101-action overflow shifts the mark as described, and a mark at -1 becomes unreachable on overflow. `ClearHistory` resets everything to clean. The test should also count `HistoryChanged` invocations and confirm there are none on a no-op undo at index -1.

@@ -4,6 +4,9 @@
  * Handlers are attached in OnEnable and detached in OnDisable. Start pushes the base view and
  * selects a camera tool. New actions arrive through EditorAction.ActionInitialized, which drops
  * any undone actions past the current index.
+ * The state of the history is exposed to the rest of the editor: whether undo and redo are
+ * possible, whether the level differs from the last saved state, and a HistoryChanged event that
+ * fires whenever any of this may have changed. Callers mark saves and clear the history on load.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,92 @@
 		}
 
 		/// <summary>
+		/// True when at least one applied action can be reverted.
+		/// </summary>
+		public bool CanUndo
+		{
+			get
+			{
+				return this.actionsQueueIndex >= 0;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one undone action can be reapplied.
+		/// </summary>
+		public bool CanRedo
+		{
+			get
+			{
+				return this.actionsQueueIndex + 1 < this.actionsQueue.Count;
+			}
+		}
+
+		/// <summary>
+		/// The number of actions that repeated undos can revert.
+		/// </summary>
+		public int UndoCount
+		{
+			get
+			{
+				return this.actionsQueueIndex + 1;
+			}
+		}
+
+		/// <summary>
+		/// The number of actions that repeated redos can reapply.
+		/// </summary>
+		public int RedoCount
+		{
+			get
+			{
+				return this.actionsQueue.Count - (this.actionsQueueIndex + 1);
+			}
+		}
+
+		/// <summary>
+		/// The action the next undo would revert, or null when there is none.
+		/// </summary>
+		public EditorAction NextUndoAction
+		{
+			get
+			{
+				if (!this.CanUndo)
+				{
+					return null;
+				}
+				return this.actionsQueue[this.actionsQueueIndex];
+			}
+		}
+
+		/// <summary>
+		/// The action the next redo would reapply, or null when there is none.
+		/// </summary>
+		public EditorAction NextRedoAction
+		{
+			get
+			{
+				if (!this.CanRedo)
+				{
+					return null;
+				}
+				return this.actionsQueue[this.actionsQueueIndex + 1];
+			}
+		}
+
+		/// <summary>
+		/// True when the current position in the history is not the one marked as saved. Undoing or
+		/// redoing back to the saved position makes it false again.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return this.actionsQueueIndex != this.savedActionsQueueIndex;
+			}
+		}
+
+		/// <summary>
 		/// The tool selected again is toggled; another tool takes over from the one before.
 		/// </summary>
 		public void SelectTool(Tool tool)
@@ -52,6 +141,27 @@
 			// Both events fire on every call, whether the tool was toggled or switched.
 			LevelEditor.ToolSelected?.Invoke(this.activeTool);
 			LevelEditor.ToolToggled?.Invoke(this.activeTool);
+		}
+
+		/// <summary>
+		/// Marks the current position in the history as the saved state of the level.
+		/// </summary>
+		public void MarkHistorySaved()
+		{
+			this.savedActionsQueueIndex = this.actionsQueueIndex;
+			this.NotifyHistoryChanged();
+		}
+
+		/// <summary>
+		/// Forgets every recorded action, for instance after another level is loaded. The level is
+		/// then considered saved and neither undo nor redo is possible.
+		/// </summary>
+		public void ClearHistory()
+		{
+			this.actionsQueue.Clear();
+			this.actionsQueueIndex = -1;
+			this.savedActionsQueueIndex = -1;
+			this.NotifyHistoryChanged();
 		}
 
 		private void Awake()
@@ -209,6 +319,7 @@
 			this.actionsQueueIndex--;
 			editorAction.Undo();
 			EditorAction.ActionPerformed?.Invoke(editorAction);
+			this.NotifyHistoryChanged();
 		}
 
 		/// <summary>
@@ -225,26 +336,48 @@
 			EditorAction editorAction = this.actionsQueue[this.actionsQueueIndex];
 			editorAction.Redo();
 			EditorAction.ActionPerformed?.Invoke(editorAction);
-		}
-
-		/// <summary>
-		/// A new action drops the undone tail, is appended, and the list keeps at most 100 entries
-		/// by dropping the oldest. Five actions with two undone (index 2) lose entries 3 and 4, and
-		/// the new action lands at 3. With 100 entries, the 101st pushes out the first and the
-		/// index stays 99.
+			this.NotifyHistoryChanged();
+		}
+
+		/// <summary>
+		/// A new action drops the undone tail, is appended, and the list keeps at most
+		/// MaxActionsQueueLength (100) entries by dropping the oldest. Five actions with two undone
+		/// (index 2) lose entries 3 and 4, and the new action lands at 3. With 100 entries, the
+		/// 101st pushes out the first and the index stays 99.
+		/// The saved mark follows the list: a saved state in the dropped tail can no longer be
+		/// reached, and when the oldest entry is pushed out the mark moves down by one, so a mark
+		/// at -1 (saved before that entry) becomes unreachable.
 		/// </summary>
 		private void OnActionInitialized(EditorAction action)
 		{
 			if (this.actionsQueueIndex + 1 < this.actionsQueue.Count)
 			{
+				if (this.savedActionsQueueIndex > this.actionsQueueIndex)
+				{
+					this.savedActionsQueueIndex = LevelEditor.UnreachableSavedIndex;
+				}
 				this.actionsQueue.RemoveRange(this.actionsQueueIndex + 1, this.actionsQueue.Count - (this.actionsQueueIndex + 1));
 			}
 			this.actionsQueue.Add(action);
-			if (this.actionsQueue.Count > 100)
+			if (this.actionsQueue.Count > LevelEditor.MaxActionsQueueLength)
 			{
 				this.actionsQueue.RemoveAt(0);
+				if (this.savedActionsQueueIndex >= 0)
+				{
+					this.savedActionsQueueIndex--;
+				}
+				else
+				{
+					this.savedActionsQueueIndex = LevelEditor.UnreachableSavedIndex;
+				}
 			}
 			this.actionsQueueIndex = this.actionsQueue.Count - 1;
+			this.NotifyHistoryChanged();
+		}
+
+		private void NotifyHistoryChanged()
+		{
+			LevelEditor.HistoryChanged?.Invoke(this);
 		}
 
 		public static LevelEditor Instance;
@@ -255,6 +388,12 @@
 
 		public static Action<Tool> ToolToggled;
 
+		/// <summary>
+		/// Raised after an action is recorded, undone or redone, after the history is cleared and
+		/// after the current state is marked as saved.
+		/// </summary>
+		public static Action<LevelEditor> HistoryChanged;
+
 		private List<EditorView> activeViewsStack = new List<EditorView>();
 
 		private Tool activeTool;
@@ -265,5 +404,15 @@
 		private int actionsQueueIndex = -1;
 
 		private List<EditorAction> actionsQueue = new List<EditorAction>();
+
+		/// <summary>
+		/// The value of actionsQueueIndex at the last save, or UnreachableSavedIndex once undo and
+		/// redo can no longer return to the saved state.
+		/// </summary>
+		private int savedActionsQueueIndex = -1;
+
+		private const int MaxActionsQueueLength = 100;
+
+		private const int UnreachableSavedIndex = -2;
 	}
 }
